In the crusade formation panel, a locked rear slot refuses a dragged hero, yet clicking a hero in the list can still place it there. Clicks should respect the lock as drags do, and the player should get a tip when no usable slot is free.

When the panel builds its hero slots, indices 3 to 5 get an `ExampleDragDropSurface` only if `isShowLock` is false, so a locked rear slot takes no drops. The click path knows nothing of this. It walks indices 0 to 5, takes the first one for which `GetSingleCard` returns null, and writes the clicked hero's id there. The lock arrives as a parameter of the slot setup and is used only there, so by the time a click comes in the information is gone.

I want one rule behind both paths, so the setup loop records for each slot whether it is locked, decides the drop surface from that record, and the click loop skips slots marked locked. Asking each slot object for its drop surface at click time would also work, but it would make a formation rule hang on a UI component. I store "locked" rather than "open" because a fresh bool array is all false, so nothing is blocked until the setup says so.

Take a formation of {3,5,7,0,0,0}, all owned heroes, with the lock on. Today a click writes the new hero into index 3. With the change, indices 3 to 5 are skipped, the array stays as it is and the `Name155` tip appears. With the lock off, the same click still fills index 3. For {3,0,7,0,0,2} with the lock on, both versions fill index 1.

Once a hero is placed the method has to return instead of merely leaving the loop, otherwise the tip would follow a successful placement. `Name155` is probably the existing text for a full formation, which suits this case; its wording still has to be checked. A hero already standing in a locked slot is left where it is, since only new placements consult the lock. Tests should pin the locked and unlocked results for a full front row, the locked case with a gap in front, and that a successful click shows no tip.

@@ -19,6 +19,9 @@
     {
         private const PanelID id = PanelID.GridCrusadePanel;
 
+        // Hero slots that are locked: they take neither drops nor list clicks.
+        private readonly bool[] heroSlotLocked = new bool[6];
+
         //将英雄列表刷新和一些事件响应判断主动封装起来，子类独立实现(部分可以合并)
         public override string GetResPath()
         {
@@ -63,14 +66,8 @@
                 item.transform.localPosition = UpGridCardPos[i].transform.localPosition + new Vector3(0, 10, 0);
                 UIGrid1Item script = item.GetComponent<UIGrid1Item>();
                 script.ResetForDrag(false);
-                if (i > 2)//后三个 锁定时不加拖放
-                {
-                    if (!isShowLock)
-                    {
-                        item.AddComponent<ExampleDragDropSurface>();
-                    }
-                }
-                else
+                heroSlotLocked[i] = i > 2 && isShowLock;//后三个 锁定时不加拖放
+                if (!heroSlotLocked[i])
                 {
                     item.AddComponent<ExampleDragDropSurface>();
                 }
@@ -195,6 +192,8 @@
                 //2.有多余阵形,那么点击向未出战卡牌存放
                 for (int i = 0; i < 6; i++)
                 {
+                    if (heroSlotLocked[i]) continue;//锁定的格子不能点击上阵
+
                     Client.Data.Card cardSelected = CardList.me.GetSingleCard(grid[i]);
                     if (cardSelected == null)
                     {
@@ -202,9 +201,12 @@
                         grid[i] = cardSelected.card.Id;
                         script.SetCLickBattle(true);
                         UpdateInstanceUpGridHero();//更新Grid
-                        break;
-                    }
-                }
+                        return;
+                    }
+                }
+
+                //3.剩下的空格子都被锁定，提示排满
+                GameData.Ins.ShowTips(Singleton<StringManager>.me.GetById(StringIndex.Name155), (int)InstanceType.Common);
             }
 
             else//再次 点击出战物体 脱掉出战状态
